Disposing a list of parameter records does nothing today: every record in it keeps its element holder until someone disposes the record separately. Code that builds a list and is the only user of its records has to loop over them by hand, and forgetting to do so goes unnoticed. Let whoever creates a list choose, at creation, that it owns its records, so that disposing the list disposes each of them exactly once and leaves the list empty. It should be possible to ask a list which kind it is. Lists created as they are now must behave as before.

The list type implements IDisposable, but its Dispose(Boolean) has an empty body, and the summary above the class says outright that the contained records stay undisposed. Each record does own something: the base keeps its element reference in an RrxElementId and disposes it. So a caller who wraps a list in a using block gets the look of cleanup and none of the effect.

That behaviour is still right in one common case. A list can be a mere grouping of records that belong to somebody else, and disposing them there would pull the holder out from under the real owner. The cause of the awkwardness is that the type has no way to tell the two situations apart. It is not that the empty body is wrong in itself, so I want ownership to be something the creator states rather than a new default.

The choice belongs in the constructor. A settable property would let ownership flip halfway through a list's life, after several pieces of code have already made up their minds about who disposes what. A readonly field set once avoids that. A separate owning subclass would also work, but it would add a second type for one yes-or-no decision. A read-only OwnsRecords property lets code that receives a list find out whether it still has to dispose the records itself.

Adding a constructor with a parameter removes the implicit parameterless one, and RrxClonedElementsInstance creates its lists with new RrxParametersDataArray(). I therefore declare the parameterless constructor explicitly and have it pass false. Those lists stay non-owning, and their Dispose still leaves both the records and the contents of the list alone.

For an owning list, a plain foreach calling Dispose on each entry is the obvious form, but it has two weak spots. Nothing stops the same record being added twice, and a foreach would then dispose it twice. I do not want to depend on every subclass tolerating that. Also, if one record throws while being disposed, a foreach leaves the list full of a mixture of disposed and undisposed records, with no way to carry on from where it stopped.

Draining the list solves both. While Count is above zero I take the last entry, remove every occurrence of that same object, and only then dispose it. The match uses Object.ReferenceEquals, because two distinct records that happen to compare equal each have their own holder and both need releasing. The cost is a scan per record, which is quadratic for a long list; the lists probably stay small enough that this does not matter, and the loop stays short.

Take a list holding A, B and A again. With the present body, Dispose returns at once, Count is still 3 and neither record is disposed. With an owning list, the first pass picks the trailing A, removes both references to it so that Count becomes 1, and disposes A once. The second pass removes and disposes B, and Count reaches 0. The same three entries in a list made with the parameterless constructor still give Count 3 and two undisposed records.

A null entry needs a small check, since a List accepts one. For A followed by null, the first pass removes the null and skips the call, and the second handles A. If a record throws, it has already left the list, the exception reaches the caller, and the remaining records are still there, so a second Dispose call continues with them. After a complete run another Dispose finds Count at 0 and does nothing, so no separate disposed flag is needed.

Ownership covers only what is in the list at the moment of disposal. A record taken out beforehand goes back to being the caller's concern, which gives a simple way to hand one record on while letting the rest go. I spell this out in the class summary, together with the fact that an owning list ends up empty, because someone reading Count afterwards would otherwise be surprised. The file header and the old sentence about undisposed records also have to change, as they would no longer be true for every list. The disposing argument keeps its usual meaning: with false, an owning list touches no record.

Tests can use a small record subclass that counts calls to its Dispose(Boolean). They should pin down that a default list disposes nothing and keeps its entries, that an owning list disposes each distinct record once even when it appears twice, that a null entry is harmless, and that a removed record is left alone. One more case is worth having: a record that throws, followed by a second Dispose that finishes the remaining ones.

@@ -3,7 +3,7 @@
  * an element in getParameters and write them back in setParameters, while the base keeps the
  * element reference in an RrxElementId and disposes it. Until a subclass overrides them, the
  * comparison, id, factory and context-copy members return -1 or null, or do nothing. A companion
- * list type groups records.
+ * list type groups records and, when it is created as their owner, disposes them with itself.
  */
 using Autodesk.Revit.DB;
 
@@ -104,13 +104,37 @@
     }
 
     /// <summary>
-    /// The list holds no resources of its own: Dispose leaves the records it contains undisposed.
+    /// Groups records. By default the list does not own them, and Dispose leaves the records it
+    /// contains undisposed. A list created as the owner disposes the records it still contains and
+    /// is empty afterwards; a record removed before that stays the caller's to dispose.
     /// </summary>
     [DefaultMember("Item")]
     public class RrxParametersDataArray : List<RrxParametersData>, IDisposable
     {
+        readonly Boolean mOwnsRecords;
+
+        /// <summary>
+        /// Creates a list that only groups records owned elsewhere.
+        /// </summary>
+        public RrxParametersDataArray()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that disposes its records together with itself when ownsRecords is true.
+        /// </summary>
+        public RrxParametersDataArray(Boolean ownsRecords)
+        {
+            mOwnsRecords = ownsRecords;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
+            if (disposing && mOwnsRecords)
+            {
+                disposeRecords();
+            }
         }
 
         public void Dispose()
@@ -118,5 +142,31 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// True when disposing this list also disposes the records in it.
+        /// </summary>
+        public Boolean OwnsRecords
+        {
+            get { return mOwnsRecords; }
+        }
+
+        /// <summary>
+        /// Empties the list from its end. Every reference to a record is removed before the record
+        /// is disposed, so one added twice is disposed once, and if a record throws, the remaining
+        /// ones are still in the list for another Dispose call.
+        /// </summary>
+        void disposeRecords()
+        {
+            while (Count > 0)
+            {
+                RrxParametersData record = this[Count - 1];
+                RemoveAll(item => Object.ReferenceEquals(item, record));
+                if (record != null)
+                {
+                    record.Dispose();
+                }
+            }
+        }
     }
 }
